A jump or landing keeps running when the race stops, the car burns, or a new race starts. The car keeps rising and falling and keeps counting jumped obstacles toward missions. The landing sound, effect and bounce still play afterwards. The swipe-jump lock can also get stuck. It stays on if the car is disabled mid-jump or a jump cuts short a landing. The camera lift can be left slightly raised after a normal landing. I want every interrupted jump to end at once, with the car back in its rest pose and able to jump again. Stopped or burned cars should refuse new jumps.

The jump is two coroutines started by name. JumpCoroutine sets jumping, lifts the stunt transform along jumpAnimationCurve, writes AlratorCamera.yOffset and raycasts down four times per frame for obstacles. When its loop ends it clears jumpCount and jumping, sets the "jump" animator bool to false and starts LandCoroutine. LandCoroutine sets landing, snaps the stunt back to stuntTransformDefaultHeight, shows the landing effect with its sound, bounces bodyRootTransform for a second and finally clears landing. Each flag is cleared only on its coroutine's own normal exit.

Nothing else in the class ends those coroutines except the next jump. Stop only switches to "Stopped" and fades the engine audio. StateBurnedOnEnter only paints the car black. StartRaceOnEnter claims to clear any pose left from an earlier jump, but it only writes the stunt height and two rotations once. A JumpCoroutine still running overwrites that height on its next frame. It also leaves jumpCount, jumping, landing, the body pose and the shadow scale as they were.

Take a race that stops halfway through a plain swipe jump, at jumpTime 0.5 with jumpHeight 0. The stunt sits at 0.5 × startHeight + 1.25. Today the loop runs on from 0.5 to 0.95 at 1.25 per second, about 0.36 s more. Every frame of it calls CheckJumpCollisions, which can still increment UserDataManager.globalTriggerData counters and call MissionManager.Instance.UpdateCompletionStatus after the race is over. The landing sound, effect and one-second bounce then follow in the Stopped state. I want the stunt to be back at stuntTransformDefaultHeight in the same frame, with no further counts and no landing.

The flags have their own holes. ControlUpAction refuses to jump while jumpCount != 0, and only the end of JumpCoroutine or a call to Jump clears it. Unity stops all coroutines when the object is disabled, so a swipe jump cut off that way leaves jumpCount at 1 until something calls Jump. Every later swipe up is then ignored. Separately, JumpCoroutine calls StopCoroutine("LandCoroutine") when a jump starts during a landing bounce. The last line of LandCoroutine, landing = false, then never runs, and landing stays true until some later landing finishes.

The camera lift has a smaller leak. The loop stops once jumpTime passes 0.95, so the last yOffset it writes is bodyHeight × curve × 8 × boost at a jumpTime just under that bound. bodyHeight is Lerp(startHeight, 0, jumpTime), about 0.05 × startHeight there, and the curve has not reached 0. The value is small but not zero whenever boost.cachedValue is not 0, and nothing resets it after landing. At the midpoint the same formula gives 0.5 × startHeight × 1.25 × 8 × boost, which is 5 × startHeight × boost. An interrupted jump can leave that much in place.

I want one place that ends a jump wherever it is, as a public CancelJump. It stops both coroutines by name, matching how they are started. It then calls a private ResetJumpPose, sets the "jump" bool to false and hides the landing effect. ResetJumpPose zeroes jumpCount and clears jumping, landing and stuntOnJump. It puts the stunt height back to the default and the stunt rotation to identity. It zeroes the body root's angles and position, resets the shadow's rotation and scale, and clears the camera lift.

For the camera I keep the rule already written in InitEffects. yOffset is static and shared, so only a Car instance clears it. I move that check into a small ResetCameraOffset and call it from InitEffects, ResetJumpPose and the end of JumpCoroutine, just before the landing starts. InitEffects behaves exactly as before, and a Car no longer carries the leftover lift past the jump's end.

The callers are Stop, after the state switch, StateBurnedOnEnter and StartRaceOnEnter. StartRaceOnEnter's manual resets become a single CancelJump, and its comment says what is now cleared. Car's StartRaceOnEnter calls the base version, so it gets this too. CancelJump also runs when no jump is active. Then the pose writes are no-ops, but the landing effect is hidden, which a caller may notice after Stop if the effect was still showing.

I considered letting an interrupted jump fall into LandCoroutine instead of snapping, so the car settles with a bounce. That still plays the landing sound, calls landDelegate and moves the body after the race has ended, which is what I am trying to stop. A snap to rest matches what StartRaceOnEnter already attempts. I also considered checking the state inside CheckJumpCollisions. That would stop the counting but leave the car floating and the flags wrong, so ending the coroutine is the real fix.

Two details guard the new path. caer is created in InitEffects from Start, and a race could be started before that. CancelJump therefore hides it only when it exists. anim is added from outside after construction, so the animator write is skipped if it is missing. For the disable case I add OnDisable, which calls only ResetJumpPose. Calling SetActive on a child or touching an Animator while the hierarchy is being deactivated is fragile. The coroutines are already dead by then anyway. I still have to check that the base state machine does not rely on an OnDisable of its own, and that Car does not declare one that would hide this.

JumpCoroutine's own cut of a landing now also clears landing right after its StopCoroutine("LandCoroutine"). The body pose is already reset there, so the flag just follows it.

New jumps also need a gate. Jump tests currentState == States["Crash"], and ControlUpAction tests currentState.name == "Crash". Neither refuses "Burned" or "Stopped", so a stopped car can still jump. I replace both checks with one jumpAllowed property that compares the state name against "Crash", "Burned" and "Stopped" and allows a jump when no state is set yet. With currentState still null, the old Jump compared null with the Crash state and went ahead. The name comparison also avoids looking up a "Crash" entry that BaseCar never adds itself. ControlUpAction keeps its Orange-segment and jumpCount conditions. Car overrides ControlUpAction and probably calls the base version, but that still has to be checked. Lane swipes are untouched, so a Left swipe moves the lane target exactly as before.

A test should pin these points. A swipe up, then Stop mid-jump, leaves the stunt height at the default and jumpCount at 0, and later frames change no mission counter. A swipe up while Stopped or Burned starts no jump. After a normal Car jump, AlratorCamera.yOffset is 0 once the landing begins. Disabling and re-enabling the car mid-jump lets the next swipe up jump. A jump started during a landing bounce leaves landing false once it lands.

@@ -219,17 +219,20 @@
     }
 
     /// <summary>
-    /// Fades the engine audio on carChild instead of cutting it.
+    /// Fades the engine audio on carChild instead of cutting it, and ends any jump or landing at
+    /// once so the stopped car rests on the ground and counts no more obstacles.
     /// </summary>
     public void Stop()
     {
         SetState("Stopped");
+        CancelJump();
         AudioManager.FadeOutAudioSource(carChild.GetComponent<AudioSource>());
     }
     
     /// <summary>
-    /// Clears any pose left from an earlier jump: stunt height back to rest, rotations reset, boost
-    /// at 0 with no blend, and a starting speed of 10.
+    /// Ends any jump or landing still running and clears the pose it left: stunt height back to
+    /// rest, stunt, body and shadow reset, jump count cleared, boost at 0 with no blend, and a
+    /// starting speed of 10.
     /// </summary>
     protected virtual void StartRaceOnEnter()
     {
@@ -237,9 +240,9 @@
 
         speed = 10;
 
-        stuntTransformHeight.value = stuntTransformHeight.targetValue = stuntTransformDefaultHeight;
-        stuntTransform.localRotation = Quaternion.identity;
-        shadowTransform.localRotation = Quaternion.identity;
+        // A race can start while an earlier jump or landing is still running; end it here so it
+        // cannot lift the car again or count obstacles in the new race.
+        CancelJump();
 
         boost.value = boost.targetValue = 0;
     }
@@ -257,6 +260,9 @@
     private void StateBurnedOnEnter()
     {
         color = Color.black;
+
+        // A burned car does not finish its jump in the air.
+        CancelJump();
     }
 	
     /// <summary>
@@ -277,12 +283,12 @@
     
     /// <summary>
     /// A jump triggered from outside that can start mid-air: it restarts the coroutine and leaves
-    /// jumpCount at 0, so a swipe jump is still allowed afterwards. It is ignored in the Crash
-    /// state.
+    /// jumpCount at 0, so a swipe jump is still allowed afterwards. It is ignored in the Crash,
+    /// Burned and Stopped states.
     /// </summary>
     public void Jump(int height)
     {
-        if (currentState == States["Crash"])
+        if (!jumpAllowed)
             return;
 
         // Start and stop both use the name; StopCoroutine with a name only stops coroutines that
@@ -395,8 +401,9 @@
         jumping = true;
 
         // A new jump cuts short any landing bounce and resets the body pose that bounce was
-        // moving.
+        // moving, and the landing flag that the stopped coroutine would never clear.
         StopCoroutine("LandCoroutine");
+        landing = false;
 
         bodyRootTransform.localEulerAngles = Vector3.zero;
         bodyRootTransform.localPosition = Vector3.zero;
@@ -432,6 +439,8 @@
         jumpCount = 0;
         jumping = false;
         anim.SetBool("jump", jumping);
+        // The loop stops short of the curve's end, so the last lift it wrote is not 0.
+        ResetCameraOffset();
         StartCoroutine("LandCoroutine");
     }
 
@@ -479,6 +488,86 @@
         landing = false;
     }
     protected bool stuntOnJump = false;
+
+    /// <summary>
+    /// A jump may start only while the car is still in the race: not while crashed, burned or
+    /// stopped. Before any state is set a jump is allowed.
+    /// </summary>
+    protected bool jumpAllowed
+    {
+        get
+        {
+            if (currentState == null)
+                return true;
+
+            string stateName = currentState.name;
+            return stateName != "Crash" && stateName != "Burned" && stateName != "Stopped";
+        }
+    }
+
+    /// <summary>
+    /// Ends a jump or landing at once, wherever it is, and puts the car back in its rest pose on
+    /// the ground. Nothing more is counted toward missions and no landing sound or bounce follows.
+    /// Safe to call when the car is not in the air.
+    /// </summary>
+    public void CancelJump()
+    {
+        StopCoroutine("JumpCoroutine");
+        StopCoroutine("LandCoroutine");
+
+        ResetJumpPose();
+
+        if (anim != null)
+            anim.SetBool("jump", false);
+
+        // The effect is created in InitEffects, so it may not exist yet when a race starts early.
+        if (caer != null)
+            DisableFloorSparks();
+    }
+
+    /// <summary>
+    /// Clears the jump flags and everything a jump or landing moves: stunt height and pitch, body
+    /// tilt and bounce, shadow rotation and scale, and the camera lift.
+    /// </summary>
+    private void ResetJumpPose()
+    {
+        jumpCount = 0;
+        jumping = false;
+        landing = false;
+        stuntOnJump = false;
+
+        stuntTransformHeight.value = stuntTransformHeight.targetValue = stuntTransformDefaultHeight;
+        stuntTransform.localRotation = Quaternion.identity;
+
+        bodyRootTransform.localEulerAngles = Vector3.zero;
+        bodyRootTransform.localPosition = Vector3.zero;
+
+        shadowTransform.localRotation = Quaternion.identity;
+        shadowTransform.localScale = Vector3.one;
+
+        ResetCameraOffset();
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the object is disabled, so a jump cut off this way would
+    /// leave jumpCount at 1 and block swipe jumps for good. Only the pose and flags are reset here;
+    /// effect objects and the Animator are left alone while the hierarchy is being deactivated.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ResetJumpPose();
+    }
+
+    /// <summary>
+    /// yOffset is static and shared with the camera, so only a Car instance clears it.
+    /// </summary>
+    private void ResetCameraOffset()
+    {
+        if(this is Car)
+        {
+            AlratorCamera.yOffset = 0;
+        }
+    }
 
     public GameObject caer;
 
@@ -493,11 +582,7 @@
         caer.SetActive(false);
 
 
-        // yOffset is static and shared with the camera, so only a Car instance clears it.
-        if(this is Car)
-        {
-            AlratorCamera.yOffset = 0;
-        }
+        ResetCameraOffset();
 
 
 
@@ -590,12 +675,12 @@
 	}
 
     /// <summary>
-    /// Blocked while crashed, on Orange segments, or during a swipe jump: jumpCount 1 holds until
-    /// JumpCoroutine finishes.
+    /// Blocked while crashed, burned or stopped, on Orange segments, or during a swipe jump:
+    /// jumpCount 1 holds until JumpCoroutine finishes or the jump is cancelled.
     /// </summary>
     protected virtual void ControlUpAction()
     {
-        if (currentState.name == "Crash" || currentTrackSegment.type == ETrackSegmentType.Orange || jumpCount != 0)
+        if (!jumpAllowed || currentTrackSegment.type == ETrackSegmentType.Orange || jumpCount != 0)
             return;
 
         StopCoroutine("JumpCoroutine");
